When a placed VoIP phone is not fully configured, the audit finding only says so, whatever the gap is. Its full description should also list which settings are missing, so that whoever fixes the device knows what to fill in. Other findings should keep their present text.

ValidateForVOIPAllocated already tests every setting that matters: the display name, the slot name, the component name and the two proxy 1 addresses. Each test only sets the same boolean, so by the time CreateNewIssue is called the reason is lost. CreateNewIssue then builds the full description from the error code alone, which makes every VoipPhoneNotConfigured finding read "FullDesc ! Code = VoipPhoneNotConfigured".

I replace the boolean with a list of the missing settings, and an empty list takes over the meaning of "configured". The two combined conditions have to be split, because each covers two values and a reader needs to know which one is blank. The set of phones that raise an issue stays the same, since each half of the old conditions still leads to a finding on its own. I could raise one issue per missing setting instead, but that would multiply findings for a single phone, and the existing code deliberately reports one. I also leave secondaryObjectName alone: it is a name field, and navigation or display code probably treats it as such.

The text reaches the issue through an optional last parameter on CreateNewIssue. It defaults to null, and concatenating null adds nothing, so calls that omit it produce the same description as before. The short description, the code and the navigation target are untouched. Anything that compares full descriptions of this one finding would notice the longer text, which still has to be checked.

Take a phone with everything set except Proxy1OutboundProxyAddress. Today the full text is "FullDesc ! Code = VoipPhoneNotConfigured"; it becomes "FullDesc ! Code = VoipPhoneNotConfigured, missing: proxy 1 outbound proxy address". If the display name is empty as well, the ending is "missing: display name, proxy 1 outbound proxy address". A test should pin down both texts, that a complete phone still raises nothing, and that several gaps still give exactly one issue.

@@ -163,17 +163,18 @@
         /// <summary>
         /// Descriptions are built from the code itself: its numeric value goes in the short text
         /// and its enum name in the full text, and the rule's Group and this rule are attached.
+        /// Optional details are appended to the full text as they are.
         /// </summary>
-        private void CreateNewIssue(Device device, UInt32 physicalRoomID, UInt32 subroomID, UInt32 presetID, string subroomName, string presetName, string objectName, string secondaryObjectName, UInt32 objectID, EIssueType type, EFileAuditErrorCode code, ViewType viewType, EFileAuditNavigationView eFileAuditNavigationView)
+        private void CreateNewIssue(Device device, UInt32 physicalRoomID, UInt32 subroomID, UInt32 presetID, string subroomName, string presetName, string objectName, string secondaryObjectName, UInt32 objectID, EIssueType type, EFileAuditErrorCode code, ViewType viewType, EFileAuditNavigationView eFileAuditNavigationView, string details = null)
         {
             var issue = new Issue(type, device.ID, device.Name, physicalRoomID, subroomID, presetID, subroomName, presetName, objectName, secondaryObjectName, objectID,
-                "Short desc - Error : " + ((int)code), "FullDesc ! Code = " + code.ToString(), Group, code, this, viewType, eFileAuditNavigationView);
+                "Short desc - Error : " + ((int)code), "FullDesc ! Code = " + code.ToString() + details, Group, code, this, viewType, eFileAuditNavigationView);
             this.OnIssueFound?.Invoke(this, issue);
         }
 
         private void ValidateForVOIPAllocated(PhysicalComponent physicalComponent, PhysicalRoom physicalRoom, Device device, CTimpDeviceProps props)
         {
-            bool isNotConfigured = false;
+            List<string> missingSettings = new List<string>();
             string displayName = string.Empty;
             string phoneName = string.Empty;
 
@@ -212,18 +213,22 @@
             }
             // Any one gap marks the phone unconfigured: display name, slot name, component name,
             // or either proxy 1 address. Example: all phone fields are set but the outbound proxy
-            // is empty, which still raises the issue.
+            // is empty, which still raises the issue and names only that address.
             if (string.IsNullOrEmpty(displayName))
-                isNotConfigured = true;
-            if (string.IsNullOrEmpty(phoneName) || string.IsNullOrEmpty(physicalComponent.Name))
-                isNotConfigured = true;
-            if (string.IsNullOrEmpty(props.Proxy1RegistarAddress) || string.IsNullOrEmpty(props.Proxy1OutboundProxyAddress))
-                isNotConfigured = true;
-            if (!isNotConfigured)
+                missingSettings.Add("display name");
+            if (string.IsNullOrEmpty(phoneName))
+                missingSettings.Add("phone slot name");
+            if (string.IsNullOrEmpty(physicalComponent.Name))
+                missingSettings.Add("component name");
+            if (string.IsNullOrEmpty(props.Proxy1RegistarAddress))
+                missingSettings.Add("proxy 1 registrar address");
+            if (string.IsNullOrEmpty(props.Proxy1OutboundProxyAddress))
+                missingSettings.Add("proxy 1 outbound proxy address");
+            if (!missingSettings.Any())
                 return;
             // Carries the room and component ID and name so navigation can open the VoIP view on
             // that phone.
-            CreateNewIssue(device, physicalRoom.ID, 0, 0, string.Empty, string.Empty, physicalComponent.Name, string.Empty, physicalComponent.ID, EIssueType.FileAudit, EFileAuditErrorCode.VoipPhoneNotConfigured, ViewType.BPTeam, EFileAuditNavigationView.VoIP);
+            CreateNewIssue(device, physicalRoom.ID, 0, 0, string.Empty, string.Empty, physicalComponent.Name, string.Empty, physicalComponent.ID, EIssueType.FileAudit, EFileAuditErrorCode.VoipPhoneNotConfigured, ViewType.BPTeam, EFileAuditNavigationView.VoIP, ", missing: " + string.Join(", ", missingSettings));
         }
         #endregion
     }
